A caller filling the domain list for a user must build each item by hand, and nothing stops the same domain and role pair from going in twice, which means a duplicate row. Let callers hand the list a domain, role and default flag directly, keeping each pair once.

ApplyToUserDomainList declares only its factory members and takes everything else from BusinessListBase. The inherited Add accepts any item it is given and never compares DomainID or RoleID with what the list already holds. Since ApplyToUser.SetValues turns every item into one table row, a repeated pair becomes a repeated row, possibly with two different IsDefault values. Callers also have to create the item, set three properties and add it each time.

I want one operation on the list, SetMapping, that takes the three values. It belongs on the list because only the list can tell whether a pair is already there. Overriding insertion to reject duplicates would also catch them, but it would change what a plain Add does for existing callers, and a caller who merely wants to change the default flag would get a failure. Updating the matching item suits that caller better. The lookup uses FirstOrDefault, so System.Linq has to be imported.

Take an empty list. Today, adding two hand-built items with domain 3 and role 7, the first with IsDefault false and the second true, leaves two items, hence two rows for the same pair. With SetMapping(3, 7, false) followed by SetMapping(3, 7, true), the second call finds the first item and leaves one item with IsDefault true. SetMapping(3, 8, false) afterwards adds a second item, because the match needs both numbers; I am not assuming that a domain may carry only one role.

I also leave the default flags of other items alone, since whether a user may have several defaults is a rule that still has to be checked elsewhere. Duplicates put in through Add stay, and SetMapping then updates only the first match. The new item comes from the existing factory, so it should start in the same state as a hand-built one. Tests should pin down the count and the flag after a repeated pair, and that the same domain with another role gives a separate item.

@@ -4,6 +4,7 @@
  * the item and the list are created through the data portal as child objects.
  */
 using System;
+using System.Linq;
 
 using Csla;
 
@@ -67,6 +68,26 @@
     [Serializable]
     public class ApplyToUserDomainList : BusinessListBase<ApplyToUserDomainList, ApplyToUserDomain>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Adds a mapping for the domain and role. If the list already holds that pair, only the
+        /// IsDefault value of the existing item is set, so the pair does not yield a second row.
+        /// </summary>
+        public void SetMapping(int domainID, int roleID, bool isDefault)
+        {
+            ApplyToUserDomain item = this.FirstOrDefault(d => d.DomainID == domainID && d.RoleID == roleID);
+            if (item == null)
+            {
+                item = ApplyToUserDomain.NewApplyToUserDomain();
+                item.DomainID = domainID;
+                item.RoleID = roleID;
+                Add(item);
+            }
+            item.IsDefault = isDefault;
+        }
+        #endregion
+
         #region Factory Methods
 
         private ApplyToUserDomainList() { }   // require use of factory method
